Going back or forward to a summary report should show the report that history step was opened for. Today the service remembers only one report, so opening report A, then Home, then report B, and going back to the first step shows B again. Opening B while A is on screen leaves no step to return to A at all.

Each report step should keep its own report, and opening a different report from the report page should add a step, still scrolling to the top. Reopening the same report adds none. Steps opened before any report was chosen behave as now.

The history keeps page keys and scroll offsets per entry, but the report belongs to the service as a whole. There is one field, `_reportParams`, and `NavigateToSummaryReport(ProcessingHistory history)` overwrites it before navigating to "Report". When `GoTo` moves the index, it saves the scroll offset, picks the entry and raises `NavigationRequested` with the page key. Nothing in that path touches the report, so the page loads with whatever was set last.

With values: from Home, I open report A, go Home, then open report B. The history is Home, Report, Home, Report, and the index is 3. Two steps back puts the index at 1, the entry that was opened for A. `_reportParams` still holds B, so the page is asked to load "Report" and finds B. On top of that it receives the scroll offset saved while A was on screen, so even the position belongs to a different document.

There is a second half to the gap. If A is on screen and the user opens B, `RecordPush` sees that the current entry already has the key "Report", asks for a scroll to 0 and returns. The history does not grow, so A is gone from it and Back leads to whatever came before A. Remembering a report per entry would not help much if two reports in a row still shared one entry, so both parts have to be handled together.

The natural home for the report would be the entry itself, next to `ScrollOffset`. I prefer not to widen `NavEntry` for this: it is a general model for every page, while the report matters to one page key only. A private dictionary from entry to report inside the service keeps the concern where the history is maintained. It uses `ReferenceEqualityComparer`, because several entries can carry the same key, and if `NavEntry` has value equality, two report entries could otherwise collide. `NavEntry` is certainly a reference type, since `ScrollOffset` is assigned through the list indexer.

I also consider remembering the report at the moment an entry is left, the way the scroll offset is saved. That fails on the very case I care about: `NavigateToSummaryReport(history)` sets the new report before it navigates, so by the time the old entry is being left the field already holds B, and A's entry would be stamped with B. Capturing at the push is right, because at that point the field holds exactly the report the new entry is being opened for.

So `RecordPush` creates the entry, adds it and calls `RememberReport`, which stores the current report only for entries whose key is the report key and only when a report is set. `GoTo` calls `RestoreReport` before raising `NavigationRequested`. The order matters: the summary on `NavigateToSummaryReport` says the page reads its parameters when it loads, so the right report has to be in place before the switch is requested. In the first example, two steps back now sets `_reportParams` to A, then requests "Report", then restores A's offset.

For the case where the report page is already current, the check becomes finer. `IsOpenForAnotherReport` is true only when a report is set, the current entry has one recorded, and the two are not equal. If A is current and B is opened, the history goes from Home, Report to Home, Report, Report with the index at 2, and Back returns to A. If A is opened again, nothing is added. For every other page key the dictionary has no record, so the answer is false and the early return works as it does now.

The scroll request deserves attention. Today, opening B over A raises `ScrollRestoreRequested` with 0. If the view reuses the same page control for the same key, skipping that request would leave B scrolled to where A was. I therefore raise it for any push onto the same key, before deciding whether an entry is needed. A's own offset is safe, because `SaveScrollOffset` runs first in `RecordPush`. What does differ for listeners is that `HistoryChanged` is now raised in this case, which is correct since the history has grown.

An entry can also be a report entry without a report, when the page is opened before any has been chosen. I do not record a null for it. If I did, going back there would clear the field, and opening the report page afterwards without naming a report would come up empty. Leaving it unrecorded means `RestoreReport` does nothing and the page shows the last report set, as now. If a report is opened while such an entry is current, the entry takes it on through `RememberReport` in place, so no blank step is left behind.

Restoring into the same field has one consequence for the parameterless `NavigateToSummaryReport()`. After going back to A, it opens A rather than B. That matches how it behaves in effect already: it shows the report that was last on screen, and today going back also leaves the field and the screen in agreement. Keeping a second field for the last report explicitly set would make a press on the report link while viewing A jump to B, which seems worse.

The dictionary must not outlive the entries. The service is registered as a singleton, so anything it holds on to stays for the life of the application. Entries leave the list in two places: the forward entries dropped on a push, and the oldest one dropped when the count passes `MaxHistoryEntries`, which is 50. Both now go through `RemoveEntries`, which forgets the reports and then removes the range. That bounds the remembered reports by the same limit as the history itself.

The comparison uses `Equals` on `ProcessingHistory`. If that type has no equality of its own, this is reference equality, and the same run loaded twice from storage counts as a different report and gains an extra step. That is harmless, since both steps show the same content, but it is worth checking how the history page obtains its items. It also has to be checked that the view reloads when "Report" is requested while the report page is showing; it probably does, as opening B over A depends on that already.

One more limit follows from capturing at the push: code that sets the report parameters only after navigating would have the earlier report recorded. The documented order is to store first and navigate second, so I rely on it and say so in the summary. The page key "Report" now carries meaning beyond a label, as the service tests against it, so I give it a constant and use it in the view model mapping and in both summary report methods, to keep the strings from drifting apart. No public member changes its signature.

Tests should pin down the two sequences above by reading the parameters inside a `NavigationRequested` handler, which also proves the report is restored before the event. Beyond those: Forward returns to B after Back to A; opening B over A adds one entry and still requests scroll 0; opening A over A adds none; a report entry opened with nothing set leaves the current report alone on return. A last case goes back to A, opens C, and checks that the forward entries are gone and that Back from C gives A.

@@ -4,7 +4,8 @@
  * drops any forward entries and caps the list at 50. GoBack and GoForward only move the index.
  * Before the current page changes, its scroll offset is read through ScrollOffsetProvider and
  * stored on the current entry, so it can be restored on return. Report parameters are kept
- * separately until the report page reads them.
+ * separately until the report page reads them. Each report entry also remembers the report it was
+ * opened for, and going back or forward to that entry makes its report the current one again.
  */
 using PhotoCleaner.Avalonia.Models;
 using PhotoOrganizer.Core.Models;
@@ -17,6 +18,11 @@
     /// When a push goes past this limit, the oldest entry is removed from the front.
     /// </summary>
     private const int MaxHistoryEntries = 50;
+
+    /// <summary>
+    /// The only page whose entries carry something besides a scroll offset: the report they show.
+    /// </summary>
+    private const string ReportPageKey = "Report";
 
     public event Action<string>? NavigationRequested;
     public event Action<object, Action<object>?>? ViewModelRequested;
@@ -28,7 +34,17 @@
     /// A value of -1 means the history is empty; otherwise it always indexes an existing entry.
     /// </summary>
     private int _currentIndex = -1;
+    /// <summary>
+    /// The report that the report page reads: the one set last, or the one that belongs to the
+    /// entry last returned to.
+    /// </summary>
     private ProcessingHistory? _reportParams;
+    /// <summary>
+    /// The report each report entry was opened for. Entries are compared by reference, because
+    /// several of them can share the same page key.
+    /// </summary>
+    private readonly Dictionary<NavEntry, ProcessingHistory> _entryReports =
+        new(ReferenceEqualityComparer.Instance);
 
     public IReadOnlyList<NavEntry> History => _history;
     public int CurrentIndex => _currentIndex;
@@ -74,7 +90,7 @@
         "LibraryViewModel" => "Library",
         "HomeViewModel" => "Home",
         "DirectorySelectionViewModel" => "Organize",
-        "SummaryReportViewModel" => "Report",
+        "SummaryReportViewModel" => ReportPageKey,
         "HistoryViewModel" => "History",
         "DirectoryStatisticsViewModel" => "DirectoryStats",
         "ShareViewModel" or "ReferralViewModel" => "Share",
@@ -85,17 +101,17 @@
 
     public void NavigateToHome() => NavigateTo("Home");
     public void NavigateToDirectorySelection() => NavigateTo("Organize");
-    public void NavigateToSummaryReport() => NavigateTo("Report");
+    public void NavigateToSummaryReport() => NavigateTo(ReportPageKey);
     public void NavigateToHistory() => NavigateTo("History");
 
     /// <summary>
-    /// The parameters are stored before navigating, so the report page can read them through
-    /// GetReportParams when it loads.
+    /// The parameters are stored before navigating, so the new history entry can remember them and
+    /// the report page can read them through GetReportParams when it loads.
     /// </summary>
     public void NavigateToSummaryReport(ProcessingHistory history)
     {
         SetReportParams(history);
-        NavigateTo("Report");
+        NavigateTo(ReportPageKey);
     }
 
     public void GoBack() => GoTo(_currentIndex - 1);
@@ -106,7 +122,8 @@
 
     /// <summary>
     /// Pushing the page that is already current adds no entry and only asks for a scroll to the
-    /// top.
+    /// top. Opening a different report from the report page is the exception: it asks for the same
+    /// scroll but also adds an entry, so going back returns to the earlier report.
     /// </summary>
     private void RecordPush(string pageKey)
     {
@@ -114,24 +131,32 @@
 
         if (_currentIndex >= 0 && _history[_currentIndex].PageKey == pageKey)
         {
+            var current = _history[_currentIndex];
             ScrollRestoreRequested?.Invoke(0);
-            return;
+            if (!IsOpenForAnotherReport(current))
+            {
+                RememberReport(current);
+                return;
+            }
         }
 
         // Forward entries are discarded. With [Home, Library, Report] at index 1, pushing History
         // gives [Home, Library, History] at index 2.
         if (_currentIndex >= 0 && _currentIndex < _history.Count - 1)
-            _history.RemoveRange(_currentIndex + 1, _history.Count - _currentIndex - 1);
-
-        _history.Add(new NavEntry(pageKey));
-        if (_history.Count > MaxHistoryEntries) _history.RemoveAt(0);
+            RemoveEntries(_currentIndex + 1, _history.Count - _currentIndex - 1);
+
+        var entry = new NavEntry(pageKey);
+        _history.Add(entry);
+        RememberReport(entry);
+        if (_history.Count > MaxHistoryEntries) RemoveEntries(0, 1);
         _currentIndex = _history.Count - 1;
         HistoryChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
     /// Scroll restore is raised last, after the page switch, using the offset saved when that entry
-    /// was left.
+    /// was left. The entry's report is put back before the page switch, so the report page reads
+    /// the right one when it loads.
     /// </summary>
     private void GoTo(int index)
     {
@@ -139,11 +164,49 @@
         SaveScrollOffset();
         _currentIndex = index;
         var entry = _history[index];
+        RestoreReport(entry);
         NavigationRequested?.Invoke(entry.PageKey);
         HistoryChanged?.Invoke(this, EventArgs.Empty);
         ScrollRestoreRequested?.Invoke(entry.ScrollOffset);
     }
 
+    /// <summary>
+    /// True when the entry already belongs to one report and a different one has been set since.
+    /// Entries of other pages, and report entries without a report yet, never match.
+    /// </summary>
+    private bool IsOpenForAnotherReport(NavEntry entry) =>
+        _reportParams != null
+        && _entryReports.TryGetValue(entry, out var report)
+        && !report.Equals(_reportParams);
+
+    /// <summary>
+    /// Does nothing for other pages, or while no report has been set.
+    /// </summary>
+    private void RememberReport(NavEntry entry)
+    {
+        if (entry.PageKey == ReportPageKey && _reportParams != null)
+            _entryReports[entry] = _reportParams;
+    }
+
+    /// <summary>
+    /// An entry without a remembered report leaves the current one in place.
+    /// </summary>
+    private void RestoreReport(NavEntry entry)
+    {
+        if (_entryReports.TryGetValue(entry, out var report))
+            _reportParams = report;
+    }
+
+    /// <summary>
+    /// Removes entries together with their remembered reports, so no report outlives its entry.
+    /// </summary>
+    private void RemoveEntries(int index, int count)
+    {
+        foreach (var entry in _history.GetRange(index, count))
+            _entryReports.Remove(entry);
+        _history.RemoveRange(index, count);
+    }
+
     private void SaveScrollOffset()
     {
         if (_currentIndex >= 0 && _currentIndex < _history.Count && ScrollOffsetProvider != null)
